Each time a radio group renders again, every option's button is handed a brand-new id and the group repeats work that is the same for all options. Picking one option therefore makes every button look changed. Re-rendering should cost only what really differs. An option's id should stay the same between renders of the same group, and labels, order, checked state and click behaviour should not change.

BuildRenderTree runs on every render of the group, and picking an option normally causes one, because the parent changes the bound value. Inside the loop each option gets `Guid.NewGuid().ToString("N")`, so the `Id` passed to each `RadioButton<T>` never equals the one passed last time. The framework compares attribute values between renders, so every button receives a changed parameter even when its label, value and checked state are the same. The button probably writes that id into its markup and perhaps into a label's reference to it, which would turn each new id into a real DOM update; that still has to be checked in the button, but the new string per option is waste in any case.

Two smaller costs sit in the same loop. `Value?.ToString()` is evaluated once per option although `Value` is the same throughout, and a fresh callback around `UpdateValue` is created for each option although all of them are identical. Both belong before the loop. I hold the callback as `object`, because a component attribute stores it boxed anyway, and this way the box is made once and shared.

For the ids I keep a list on the component, indexed by the option's position and filled only when a position is first needed. A dictionary by option key is the obvious alternative, but the buttons have no key set, so the framework matches them by position; with ids by key, reordering the options would change ids on buttons that stay in place, and ids for dropped keys would pile up. A shared prefix plus an index would also be stable, but it would build a string per option per render and change the look of the ids. The list keeps the 32-hex-digit form and never grows past the largest number of options the group has rendered.

Take a `RadioGroup<bool>`, the type both membership preference pages use, with two options mapped to true and false and `Value` going from false to true. Today the second render makes two new ids, converts `Value` to a string twice and creates two callbacks; both buttons get a different `Id`. Afterwards it makes no ids, converts `Value` once and creates one callback; both buttons keep their `Id`, and only `IsChecked` flips from false to true on one and from true to false on the other.

The comparison by string stays, including a null `Value` matching a null option. Empty `Options` still gives an empty div, at the price of one conversion of `Value` and one callback. A test should render twice with a changed `Value` and assert that the ids are equal across renders and distinct between options, and that exactly the right button is checked. It should also add an option between renders and check that the earlier positions keep their ids, and that two groups on one page share none.

@@ -31,6 +31,19 @@
         [Parameter]
         public Expression<Func<T>> ValueExpression { get; set; }
 
+        // Button ids by position in Options, made on first use and kept for the life of the group.
+        // Buttons are matched by position between renders, so each one keeps the id it had.
+        readonly List<string> optionIds = new List<string>();
+
+        string GetOptionId(int position)
+        {
+            while (optionIds.Count <= position)
+            {
+                optionIds.Add(Guid.NewGuid().ToString("N"));
+            }
+            return optionIds[position];
+        }
+
         Task UpdateValue(T value)
         {
             Console.WriteLine("here, with value: " + value.ToString());
@@ -44,23 +57,26 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class");
+            // These are the same for every option, so they are made once per render. The callback is
+            // held as an object so that all buttons share one boxed copy.
+            var selected = Value?.ToString();
+            object onClick = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(this, UpdateValue);
+            var position = 0;
             // Buttons appear in the dictionary's enumeration order; an empty Options renders an
             // empty div.
             foreach (var (key, value) in Options)
             {
-                // A new 32-hex-digit id is made for every option on every render, so ids are not
-                // stable across re-renders.
-                var id = Guid.NewGuid().ToString("N");
+                var id = GetOptionId(position++);
                 __builder.OpenComponent<RadioButton<T>>(2);
                 __builder.AddAttribute(3, "Name", (object)(Name));
                 __builder.AddAttribute(4, "Id", (object)(id));
                 __builder.AddAttribute(5, "Value", (object)(value));
                 __builder.AddAttribute(6, "IconId", (object)(IconId));
                 __builder.AddAttribute(7, "Label", (object)(key));
-                __builder.AddAttribute(8, "OnClickFunction", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(this, UpdateValue));
+                __builder.AddAttribute(8, "OnClickFunction", onClick);
                 // Compared as strings, so distinct values with the same ToString all appear
                 // checked; a null Value or option compares as null.
-                __builder.AddAttribute(9, "IsChecked", (object)(value?.ToString() == Value?.ToString()));
+                __builder.AddAttribute(9, "IsChecked", (object)(value?.ToString() == selected));
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
